When a data file needed at startup cannot be read, the program dies with an unhandled exception and the user gets no useful message. This happens when the language file or pipedata.xml is missing or malformed. A language file that exists but is broken also stops startup, even though a missing one already falls back to Japanese.

Startup should fall back to the Japanese language file whenever the configured one cannot be loaded. If a required file still cannot be read, the user should see which file failed and why, and the program should close cleanly instead of crashing.

Today `LoadData` reads two XML files on startup. The language file path is built from `AppSetting.Language`. The only fallback is a `File.Exists` check that switches to `.\languages\japanese.xml` when the configured file is absent. The file is then opened with a bare `StreamReader`, deserialized and closed by hand. After that, `.\pipedata.xml` is read inside a `using` block. `Main` calls `LoadData()` with no protection around it, so any failure in either read goes straight out of `Main`.

That leaves several failure cases without good handling. First, a configured language file can exist but hold broken XML. `XmlSerializer.Deserialize` then throws `InvalidOperationException`, the fallback never applies, and the reader is never closed because `Close()` sits after the failing call. Second, if `japanese.xml` is missing, or `pipedata.xml` is missing, the `StreamReader` constructor throws `FileNotFoundException`. The user only sees the framework's crash dialog, which does not say that a data file next to the executable is the problem.

Take two examples. Say `AppSetting.Language` is "english", and `english.xml` exists but is truncated. Today deserialization throws and the program stops before any form appears. With the new lines the read fails, I discard that result and read `japanese.xml` instead, and the program starts in Japanese. Now say `pipedata.xml` is missing. Today the user sees an unhandled `FileNotFoundException`. With the new lines they see an error box. It states that the startup data could not be read, gives the path `.\pipedata.xml` and the reason "ファイルが見つかりません。", and `Main` returns without calling `Application.Run`.

Both reads do the same thing: open with UTF-8 without BOM, deserialize into a type, close. So I pull that into one private generic helper, `ReadXml<T>`. It checks that the file exists and reads it inside `using`, so the reader is always disposed. It turns the expected failures into one startup exception type that carries the path and reason. I catch `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` separately rather than every `Exception`. The last one is what `XmlSerializer` throws for malformed content. Bugs elsewhere still surface as they do now, and `Language.dataLoad` and the `Pipe.pipedata` assignment stay outside the wrapping.

I considered putting a broad try/catch around `LoadData()` in `Main` and showing whatever message comes out. That would not give the language fallback for broken files. It would also show raw framework messages that rarely name the file clearly. A dedicated exception type lets `Main` catch only the failures it can explain. Anything else still crashes loudly, which is better than hiding a real defect. The type is small and internal, in the same file, next to `MainFContext`. Its message is built once in the constructor from a fixed Japanese lead sentence, the path and the reason.

The message box text cannot go through the multi-language data, because that data is exactly what may have failed to load. So it is a fixed Japanese string. That matches the fact that Japanese is already the fallback language and matches the comments in this file. For the caption I use `Application.ProductName`, so no name is hard-coded.

For the paths, the Japanese file and the pipe data file become private constants at the top of `Program`. The fallback path is now used in one place, which covers both the normal fallback and the retry after a failed read. The configured path is still built the same way from `AppSetting.Language`. If the configured language is itself "japanese" and the file is broken, the fallback reads the same file again and fails again. That second failure carries the correct path and reason, which is the behaviour I want. I accept reading the file twice in that case rather than adding a special comparison.

Callers outside `Main` matter here. The tests call `Program.LoadData()` directly and need it to fill the language data and `Pipe.pipedata` exactly as today when the files are fine. On success the new code does the same work in the same order: language, pipe data, then creating the `LC5000` folder under application data. `MainFContext` and `Comb` are untouched, and `Comb` is used by the grid code for preamp pairs. Besides the Japanese fallback for a broken configured language file, the only visible change for a direct caller of `LoadData` is the failure type: a startup data exception instead of `FileNotFoundException` or `InvalidOperationException`. Since the task asks for that, I update the summary comment of `LoadData` to say so.

Tests should pin down three things. First, a configured language whose file contains invalid XML still loads, using the Japanese data. Second, a missing or malformed `pipedata.xml` makes `LoadData` throw the startup exception, and its message contains `.\pipedata.xml`. Third, the normal path still leaves `Pipe.pipedata` populated. Those tests need a temporary working directory, because `LoadData` sets the current directory to the base directory. So they probably have to copy the executable's data files aside first. That still has to be checked against how the existing test environment prepares its files.

One edge case remains open. `File.Exists` followed by opening the file is not atomic, so a file could vanish in between. The open would then throw `FileNotFoundException`, which is an `IOException` and is still wrapped with the path, so the user gets the same clear message. A deserializer that returns null for an empty document is not a realistic case for these root types, so I do not add a separate null check.

@@ -13,6 +13,9 @@
 {
     internal static class Program
     {
+        private const string DefaultLanguagePath = ".\\languages\\japanese.xml";
+        private const string PipeDataPath = ".\\pipedata.xml";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -21,37 +24,81 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch (StartupDataException ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(new MainFContext(new MainF()));
         }
 
         /// <summary>
         /// 起動時の読込（作業フォルダ、設定、言語、管種データ、一時フォルダ）
+        /// 必要なデータが読めない場合は StartupDataException を投げる
         /// </summary>
         public static void LoadData()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             AppSetting.LoadFromFile();
 
-            //多言語クラス初期化
+            //多言語クラス初期化（設定言語が読めなければ日本語にフォールバック）
             string langPath = ".\\languages\\" + AppSetting.Language + ".xml";
-            if (!File.Exists(langPath))
+            MultiLanguage templist = null;
+            if (File.Exists(langPath))
             {
-                langPath = ".\\languages\\japanese.xml";
+                try
+                {
+                    templist = ReadXml<MultiLanguage>(langPath);
+                }
+                catch (StartupDataException)
+                {
+                    templist = null;
+                }
             }
-            XmlSerializer xs = new XmlSerializer(typeof(MultiLanguage));
-            StreamReader streamReader = new StreamReader(langPath, new UTF8Encoding(false));
-            MultiLanguage templist = (MultiLanguage)xs.Deserialize(streamReader);
-            streamReader.Close();
+            if (templist == null)
+            {
+                templist = ReadXml<MultiLanguage>(DefaultLanguagePath);
+            }
             Language.dataLoad(templist);
 
             //管種データ
-            using (StreamReader pipeReader = new StreamReader(".\\pipedata.xml", new UTF8Encoding(false)))
-            {
-                Pipe.pipedata = ((PipedataGroup)new XmlSerializer(typeof(PipedataGroup)).Deserialize(pipeReader)).pipedata;
-            }
+            Pipe.pipedata = ReadXml<PipedataGroup>(PipeDataPath).pipedata;
 
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LC5000"));
+        }
+
+        /// <summary>
+        /// XMLファイルを読み込んで逆シリアル化する（失敗時はファイル名付きの例外）
+        /// </summary>
+        private static T ReadXml<T>(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new StartupDataException(path, "ファイルが見つかりません。", null);
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false)))
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new StartupDataException(path, ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new StartupDataException(path, ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new StartupDataException(path, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -64,6 +111,17 @@
                 return new[] { Enumerable.Empty<T>() };
             }
             return items.SelectMany((item, i) => Comb(items.Skip(i + 1), k - 1).Select(rest => new[] { item }.Concat(rest)));
+        }
+    }
+
+    /// <summary>
+    /// 起動時データ（言語ファイル・管種データ）の読込失敗
+    /// </summary>
+    internal class StartupDataException : Exception
+    {
+        public StartupDataException(string filePath, string reason, Exception inner)
+            : base("起動に必要なデータを読み込めませんでした。" + Environment.NewLine + filePath + Environment.NewLine + reason, inner)
+        {
         }
     }
 
